Every enemy built for the levels fires with the same cadence: three shots per burst, 0.3 s apart, then a 1.5 s reload. That suits the revolver, but rifle, shotgun, dagger and dynamite enemies use the same rhythm, even though their attack clips run longer. A shotgun enemy therefore behaves like a revolver enemy with a different model. Each ranged weapon should have its own burst size, gap and reload. The backup partner, who carries a revolver, should fire like the revolver enemies. Melee-only enemies and revolver enemies should behave exactly as they do today.

EnemyPrefab builds the nine chapter enemies through AIModel. It then sets the same five numbers on every AI: range 30, rangeAI_AttackRange 7, bulletsFireCount 3, bulletFireDelay 0.3 and reloadDelay 1.5, plus meeleNPlayerAttackRange from its argument. Only the melee range varies per enemy. The three firing values are constants, whatever attack clip the enemy was given. Yet the call sites pass very different ranged attacks: "AI_RevolverShoot", "AI_RiffleShoot", "AI_ShotGunShoot", "AI_DaggerThrow", "AI_DynamiteThrow", or null for the melee-only types.

AIModel's switch already treats those attacks differently. The revolver clip lasts 1 s with FireBullet at 0.3. The rifle and the dagger throw last 1.3 s. The shotgun and the dynamite throw last 1.6 s, with their events at 0.5 and 0.6. So the model side knows a shotgun blast or a dynamite toss is a heavier, slower action. The AI side, through bulletsFireCount, bulletFireDelay and reloadDelay, still asks for three of them in quick succession before resting 1.5 s. The comment in EnemyPrefab says SetAIType sets health and the shooting range by type. That suggests AI does not tune the burst itself, so the values set here are probably the ones that stick.

I want the cadence to follow the weapon. The natural key is the ranged attack clip name that EnemyPrefab already receives as attack. That name is what distinguishes a thrower from a shooter. It is also what AIModel keys its clip timings on, so both sides of the weapon's behaviour hang off one string.

I could add three more parameters to EnemyPrefab and pass them at each of the nine registrations. That puts the numbers next to the prefab names, but it repeats them wherever two enemies share a weapon. Enemy1_2 and Enemy4_1 both throw daggers, and Enemy2 and the partner both fire revolvers. It also means any other code that builds enemies through EnemyPrefab would still get one fixed cadence unless it was updated too. A table keyed by attack clip avoids both problems. EnemyPrefab's signature stays as it is, and every enemy built through it picks up its weapon's cadence without its caller knowing.

For the table entries I use a small struct with three readonly fields, shots, delay and reload, and a constructor. That is easier to read in an initializer than a float array with positional meaning. The struct and table stay private to Scenes, like the other tables here. Next to them sits a defaultCadence holding exactly today's 3 / 0.3 / 1.5. The revolver entry points at that default, so Enemy2 does not change at all.

The other weapons get fewer shots and longer rests, in proportion to their clips. The rifle's 1.3 s clip gets two shots 0.6 s apart and a 2 s reload. The shotgun's 1.6 s clip gets a single blast and a 2.2 s reload. The dagger throw gets two throws 0.8 s apart and 1.8 s before the next pair. The dynamite throw gets one stick and 2.5 s before the next. For the single-shot weapons the delay has no second shot to space out. I still give it a positive value in case AI waits it out after the last shot, rather than leaving a zero whose effect I have not checked.

The lookup sits in one helper, SetFireCadence(AI, string). It takes the attack clip and writes the three fields. A null attack or a name the table does not know falls back to defaultCadence. That matters for the melee-only enemies. Enemy1_1, Enemy3_1 and Enemy4_3 pass null, and today they get 3 / 0.3 / 1.5. With the fallback they get the same values, so nothing about them changes, even though they probably never fire.

The null check has to come before TryGetValue, because a Dictionary throws on a null key. There is a second trap. TryGetValue assigns default(FireCadence) to its out argument when it fails, which would be zero shots with zero pauses. So the helper writes the fallback explicitly in the failing branch instead of relying on a value set beforehand. Definite assignment works out either way: either TryGetValue has assigned the variable, or the fallback does.

There is one ordering point in the static initialisers. The table refers to defaultCadence, and within one file static fields initialise in textual order. So the default is declared above the table. Scenes is partial, but nothing in other parts needs these fields during initialisation.

BackupPrefab builds the partner with "Revolver" and "AI_RevolverShoot" but never sets the firing fields. It probably fires at whatever AI's own field defaults are, which are unrelated to the enemies' revolver. Calling the same helper with "AI_RevolverShoot" after its health gives the partner the revolver cadence. It is the one behaviour change outside the enemies, and it follows directly from tying cadence to the weapon. Its range, meeleNPlayerAttackRange and health stay as they are. I put the helper right after BackupPrefab, before AIModel's comment, next to the two prefabs that use it.

Two examples show the effect. Enemy4_2 is registered with "Shotgun" and "AI_ShotGunShoot". Today it gets bulletsFireCount 3, bulletFireDelay 0.3, reloadDelay 1.5. Under the new lines it gets 1, 0.5 and 2.2. Enemy2, registered with "Revolver" and "AI_RevolverShoot", gets 3, 0.3 and 1.5 both before and after, because its entry is the default itself. Enemy3_1 passes a null attack and also keeps 3 / 0.3 / 1.5.

Nothing else in EnemyPrefab moves. range stays 30, meeleNPlayerAttackRange comes from the argument, rangeAI_AttackRange stays 7. The tag, the AIModel call and its radius 1.05 are untouched, as are the registrations in RegisterWorldPrefabs and the clip lengths in AIModel's switch. The three hard-coded assignments give way to one call with a short comment saying the burst follows the ranged attack.

A test should build each registered enemy through Resources.Load and check the three fields. Enemy2 should read 3 / 0.3 / 1.5. Enemy1_1, Enemy3_1 and Enemy4_3, the melee-only ones, should read the same. Enemy1_2 and Enemy4_1 should read 2 / 0.8 / 1.8, Enemy3_3 2 / 0.6 / 2, Enemy4_2 1 / 0.5 / 2.2 and Enemy3_2 1 / 0.6 / 2.5. Loading "Prefabs/AI/AI_Jai" and "Prefabs/AI/AI_Veeru" should give 3 / 0.3 / 1.5. A last check should confirm that no enemy ends up with a zero shot count, which would expose a failed lookup leaking default(FireCadence).

@@ -28,6 +28,42 @@
 			new[] { AI.AIType.MEELE_KNIFE, AI.AIType.RANGE_RIFLE, AI.AIType.MEELE_SWORD, AI.AIType.RANGE_BOTTLE },
 			new[] { AI.AIType.MEELE_SWORD, AI.AIType.RANGE_REVOLVER, AI.AIType.RANGE_GRENADE, AI.AIType.RANGE_RIFLE },
 			new[] { AI.AIType.RANGE_REVOLVER, AI.AIType.MEELE_KNIFE, AI.AIType.RANGE_RIFLE, AI.AIType.RANGE_SHOTGUN }
+		};
+
+		// How an AI spends its ranged attack: the shots (or throws) in a burst, the pause between two
+		// of them and the pause before the next burst.
+		struct FireCadence
+		{
+			public readonly int shots;
+			public readonly float delay;
+			public readonly float reload;
+
+			public FireCadence(int shots, float delay, float reload)
+			{
+				this.shots = shots;
+				this.delay = delay;
+				this.reload = reload;
+			}
+		}
+
+		// The revolver's cadence, also kept by the melee-only enemies (who pass no attack) and by any
+		// attack clip the table below does not know.
+		static readonly FireCadence defaultCadence = new FireCadence(3, 0.3f, 1.5f);
+
+		// By the ranged attack clip, so the cadence follows the weapon: the heavier weapons, whose
+		// clips AIModel makes longer, fire fewer at a time and rest longer in between.
+		static readonly Dictionary<string, FireCadence> fireCadences = new Dictionary<string, FireCadence>
+		{
+			// A 1s clip: three quick shots.
+			{ "AI_RevolverShoot", defaultCadence },
+			// A 1.3s clip: two aimed shots.
+			{ "AI_RiffleShoot", new FireCadence(2, 0.6f, 2f) },
+			// A 1.6s clip: a single blast.
+			{ "AI_ShotGunShoot", new FireCadence(1, 0.5f, 2.2f) },
+			// A 1.3s clip: a pair of daggers.
+			{ "AI_DaggerThrow", new FireCadence(2, 0.8f, 1.8f) },
+			// A 1.6s clip: one stick at a time.
+			{ "AI_DynamiteThrow", new FireCadence(1, 0.6f, 2.5f) }
 		};
 
 		public static void RegisterWorldPrefabs()
@@ -97,9 +133,8 @@
 			ai.range = 30f;
 			ai.meeleNPlayerAttackRange = meleeRange;
 			ai.rangeAI_AttackRange = 7f;
-			ai.bulletsFireCount = 3;
-			ai.bulletFireDelay = 0.3f;
-			ai.reloadDelay = 1.5f;
+			// The burst and its pauses follow the ranged attack; melee-only enemies keep the default.
+			SetFireCadence(ai, attack);
 			return root;
 		}
 
@@ -112,7 +147,20 @@
 			ai.range = 4f;
 			ai.meeleNPlayerAttackRange = 9f;
 			ai.health = 100f;
-			return root;
+			// Its revolver fires like the revolver enemies'.
+			SetFireCadence(ai, "AI_RevolverShoot");
+			return root;
+		}
+
+		// Sets the burst of the given ranged attack clip, or the default one for none or an unknown one.
+		static void SetFireCadence(AI ai, string attack)
+		{
+			FireCadence cadence;
+			if(attack == null || !fireCadences.TryGetValue(attack, out cadence))
+				cadence = defaultCadence;
+			ai.bulletsFireCount = cadence.shots;
+			ai.bulletFireDelay = cadence.delay;
+			ai.reloadDelay = cadence.reload;
 		}
 
 		// Root: controller, renderer (AI reads renderer.isVisible), AI; "Base": the clips and the
